Looking up a municipality that does not exist leaves the previously loaded one in Tab. A caller who then edits and saves overwrites the wrong CDMUNICIPIOS row. After Open, Tab must hold either the row asked for or blank values with IDMUNICIPIO 0, never the earlier row or a mix of two.

The key must be just as reliable when saving. An insert that fails must leave Tab.IDMUNICIPIO as it was. Any save other than an insert must return false without touching the database while IDMUNICIPIO is 0. Successful loads, inserts and updates must behave as they do today.

The trouble starts in Open. It runs the select for the given id and copies the four columns into Tab only when the first table has at least one row. When nothing matches, the block is skipped and Tab keeps whatever it held. The comment there admits as much: Tab alone cannot show whether the lookup found a row. Open returns void, so the caller gets no other signal from it either.

That matters because Save builds its where clause from Tab.IDMUNICIPIO. Suppose Tab holds row 7 with MUNICIPIO "Alfa" and the caller runs Open(99), where 99 does not exist. Under the present lines Tab still says 7 and "Alfa". If the caller sets MUNICIPIO to "Beta" and saves as an update, the clause is " where IDMUNICIPIO = 7", and the wrong municipality is renamed. Under the new lines Open(99) leaves IDMUNICIPIO 0, IDESTADO 0 and blank texts, so the same save returns false and row 7 is left alone.

I want Open to read into a fresh CDMUNICIPIOS and then copy that into Tab through Assign, whether or not a row was found. A new object already carries the right blank state: the integers are 0 and the texts are what the constructor gives them. The one copy at the end therefore serves both outcomes. It also closes a smaller gap. Today the fields are written into Tab one by one, so a conversion that throws on the third column would leave the new key and state beside the old name. With a separate object, Tab stays whole until everything has been read.

Replacing Tab with the new object would be shorter, but Tab is a public property and a form or another class may hold a reference to the object behind it. Copying values keeps that reference alive, as the present field assignments do. Throwing on a miss is the other option, and I reject it: Open is quiet about a miss today, and callers probably do not expect an exception there. A key of 0 is enough for them to test.

Once a miss yields 0, Save has to treat 0 as having no row. Today an update with that key goes to sa.Update with " where IDMUNICIPIO = 0". That probably changes nothing in the table, yet I cannot say from here whether the helper reports success for it, and a true would tell the user that data was stored when it was not. So I return false at the top of Save when the operation is not an insert and the key is 0. The test has to be "not Insert" rather than a comparison with one update value, because every other enmCrud value takes the update branch. Placing it before sa.Clear means a refused save leaves the SQL helper untouched.

The insert branch has the same weakness in another form. It stores the out value in Tab.IDMUNICIPIO before looking at ok, so a failed insert still replaces the key with whatever the helper put in id. If Tab held 0 and the helper failed while handing back some other number, Tab would claim a row that was never written, and a later update would aim at it. Leaving with false before that assignment keeps the key as it was: 0 stays 0, and 7 stays 7. A successful insert still takes the new id and returns true.

I compare with 0 only, not with negative numbers, since 0 is the value an unset key has and nothing in these lines gives negative ids a meaning. The guard assumes that no real municipality is stored under 0, which is probably so for a key the insert hands back, but it is worth a look at the table. The comments need to follow too: the one in Open and the one in the update branch would both become false, and the meaning of 0 belongs on the property and in the header.

One calling pattern deserves a check. Code that fills Tab first, calls Open to see whether the row exists, and inserts on a miss would now find its values blanked. It could hardly have worked reliably, because a hit overwrites those values as well, but such a caller should set the fields after Open.

Tests should load an existing row and then a missing id, and expect 0 and blank texts in the same Tab object. They should then save as an update and expect false, with the first row unchanged. A failing insert should leave the key alone, and a successful one should set it. A plain load, edit and update of row 7 should still reach row 7.

@@ -2,7 +2,8 @@
  * Loads and saves CDMUNICIPIOS rows, each tying a MUNICIPIO name and a CODIBGE text to an
  * IDESTADO. bsCDMUNICIPIOS holds one row in Tab. Open fills Tab by IDMUNICIPIO, and Save pushes
  * IDESTADO, MUNICIPIO and CODIBGE through the SQL helper, either as an insert or as an update
- * keyed on Tab.IDMUNICIPIO.
+ * keyed on Tab.IDMUNICIPIO. An IDMUNICIPIO of 0 means that Tab stands for no stored row: Open
+ * leaves it at 0 when nothing matches, and Save then accepts an insert only.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
             CODIBGE = ""; 
         }
 
+        /// <summary>
+        /// Key of the stored row, or 0 while the object stands for no stored row.
+        /// </summary>
         public int IDMUNICIPIO { get; set; }
         public int IDESTADO { get; set; }
         public String MUNICIPIO { get; set; }
@@ -40,18 +44,24 @@
     public class bsCDMUNICIPIOS : mdlCrud
     {
         public bsCDMUNICIPIOS(DatabaseConnection adb, SqlAssistant asa) : base(adb, asa){ Tab = new CDMUNICIPIOS(); }
+        /// <summary>
+        /// Loads the row with the given key into Tab. With no match Tab is blanked, so
+        /// Tab.IDMUNICIPIO is 0 afterwards.
+        /// </summary>
         public override void Open(int id)
         {
            DataSet ds = db.AsDataset(" Select * from CDMUNICIPIOS where IDMUNICIPIO = " + id.ToString());
-           // With no match Tab keeps its earlier values, so Tab alone cannot show whether the
-           // lookup found a row.
+           // Read into a fresh object and copy it as a whole: Tab never keeps values of the row
+           // loaded before, and references to the Tab object stay valid.
+           CDMUNICIPIOS row = new CDMUNICIPIOS();
            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
            {
-              Tab.IDMUNICIPIO = ConvertValue.ToInt("IDMUNICIPIO",ds);
-              Tab.IDESTADO = ConvertValue.ToInt("IDESTADO",ds);
-              Tab.MUNICIPIO = ConvertValue.ToString("MUNICIPIO",ds);
-              Tab.CODIBGE = ConvertValue.ToString("CODIBGE",ds);
+              row.IDMUNICIPIO = ConvertValue.ToInt("IDMUNICIPIO",ds);
+              row.IDESTADO = ConvertValue.ToInt("IDESTADO",ds);
+              row.MUNICIPIO = ConvertValue.ToString("MUNICIPIO",ds);
+              row.CODIBGE = ConvertValue.ToString("CODIBGE",ds);
            }
+           Tab.Assign(row);
         }
         public CDMUNICIPIOS Tab {get;set;}
         public void Assign(bsCDMUNICIPIOS bs)
@@ -60,6 +70,12 @@
         }        
         public override Boolean Save(enmCrud tp)
         {                       
+            // Without a key there is no stored row to update, so only an insert can go on.
+            if (tp != enmCrud.Insert && Tab.IDMUNICIPIO == 0)
+            {
+              return false;
+            }
+
             sa.Clear();
             sa.Table = "CDMUNICIPIOS";
             sa.AddField("IDESTADO",Tab.IDESTADO);
@@ -70,13 +86,17 @@
             {
               int id;
               var ok =  sa.Insert(out id, "IDMUNICIPIO");
+              // A failed insert stored no row, so its id must not become the key of Tab.
+              if (!ok)
+              {
+                return false;
+              }
               Tab.IDMUNICIPIO = id;              
               return ok;
             }
             else
             {
-              // Update relies on Tab.IDMUNICIPIO having been set by Open or by an earlier insert;
-              // a new Tab still holds 0 here.
+              // Tab.IDMUNICIPIO is never 0 here; the check at the top of Save has refused that.
               return sa.Update(" where IDMUNICIPIO = " + Tab.IDMUNICIPIO.ToString());
             }
         }
